The four update steps that switch screens or change revision sort keys each copy the whole Model by hand through its long positional constructor, and the two sort-key steps also repeat the same DatasetModel and TimelineState copies. Adding or reordering a field means correcting every copy identically, and two neighbouring arguments swapped in just one of them would be easy to miss. Each of these records should be copied in a single place in this file, with every step stating only what it changes. Behaviour must stay exactly as it is: same models, same commands, same order of side effects.

The screen and revision-key closures all end the same way: they return a tuple of a Model and a command list, and, except when the Network screen is disabled, the Model is a full copy with one field replaced. The network and Gantt steps replace the screen; the two revision-key steps replace the dataset. Because the copy goes through the constructor, each of those four returns spells out twenty-one arguments on one very long line, and what actually differs sits somewhere in the middle of it.

The existing comments already admit the weakness. The network step warns that the argument order must match the constructor exactly, and the revision-key step says the same about DatasetModel and TimelineState. A warning is all that protects these lines. Predecessors and successors controllers sit next to each other in the list and probably share a type, so swapping them in one copy would compile and only show up as odd behaviour after that particular action.

The revision-key steps are worse, since they duplicate more than the Model. Both unpack id, name, simulation settings, schedule and partitioned data into locals, build a TimelineState with new keys, wrap it in a DatasetModel, re-sort the list box and then copy the Model. The only real difference between them is the first line, where one calls updateRevisionKey and the other calls updateRevisionKeyDirection. Everything after that is the same code written twice.

I want one copy per record. For the Model I add a private helper on Program, modelWithDatasetAndScreen, which takes the source model, a dataset option and a screen, and reads the other nineteen fields from the source. I put one argument on each line so that a misplaced field is visible at a glance and a future field shows up as a single inserted line.

A separate helper for the screen and another for the dataset would be the obvious alternative, but each would then need its own full constructor call, which leaves two positional lists to keep in step. Taking both values in one helper keeps a single list. The cost is that a caller passes through the value it does not change, model.dataset or model.screen, and that is cheap and explicit.

On top of that sits switchScreen, which pairs the rebuilt model with the SetActivityToFind command. Both screen steps look up an ElementHandle, wrap it in ValueSome and send it with a boolean, so the only inputs that vary are the target screen and that boolean. I keep the handle lookup in the steps, because that is where the dataset and actId are at hand, and it still runs before the model is rebuilt, as it does now.

For the revision keys, datasetWithRevisionSortKeys holds the TimelineState and DatasetModel copies, and applyRevisionSortKeys does the rest: build the dataset, re-sort, return the model with no commands. Each step is left with its own key calculation and one call. I considered folding the key calculation in as well through a delegate, but that would blur the single line that tells the two steps apart.

The order of side effects deserves care. Today the keys are computed first, then the updated dataset is built, then sortRevisionKind acts on the captured list box, and only then is the Model built. The helper keeps that sequence. It also keeps passing the partitioned timeline of the incoming dataset to the sort, which is the same object the updated dataset carries. If the sort throws, no new model is returned, exactly as now.

Another point to preserve is which dataset goes where. The screen steps copy model.dataset, not the dataset argument, and use the argument only for the lookup and, in the Gantt step, for working out the reset flag. The revision-key steps do the reverse: they rebuild from the argument and store the result as ValueSome in the model. The two are probably the same value in practice, but I do not want to rely on that, so the helpers take each one explicitly.

Take a sort-key change while the captured model has screen Network and isShuttingDown false, with a dataset named "Plan A". Under the present lines the result is a model whose dataset is ValueSome of a copy named "Plan A" with the new keys, whose screen is still Network, whose isShuttingDown is still false, and whose command list is empty. Under the new lines applyRevisionSortKeys passes ValueSome of the updated dataset and model.screen to the shared copy, so each of those values comes out the same.

Take the Gantt step with shouldResetTimeNowScroll computed as false. At present it returns a model with screen Gantt and one command carrying SetActivityToFind with the looked-up handle and false. Through switchScreen the screen argument is Screen.Gantt and the flag is still false, so the message is identical. The network step passes a literal true, which keeps its unconditional behaviour and leaves the comment about the difference between the two paths worth keeping.

Nothing changes for the code that creates these closures. The update loop builds ShowGanttScreen, UpdateRevisionKey and UpdateRevisionKeyDirection and hands them to ifDatasetExists; their constructors, fields and Invoke signatures are untouched. The helpers are private, so they add nothing to what other classes can reach, though Program is partial and I still have to check that no other part already declares a member with one of these names.

Some comments have to move with the code. The notes on positional order belong beside the constructor calls, so they go to the helpers and disappear from the steps. The explanation that re-sorting happens on the list box before the model is returned goes to applyRevisionSortKeys. The file header also gets a sentence saying where the copies live, so that someone adding a field knows where to look.

A test should pin the copies field by field. With a model whose fields are all distinguishable, switching screen should change only screen, and applying keys should change only dataset; within that dataset only revisionSortKeys should differ, with the selected node, instant, target finish and node details carried over. The Gantt case should be checked with both flag values, and the revision-key cases should assert an empty command list. The compiler covers the argument count, so tests are most useful for neighbouring arguments that could be swapped.

@@ -3,7 +3,9 @@
  * capture their inputs in public fields set by the constructor, and their Invoke does the work.
  * The screen and revision-key closures take the current dataset and return a rebuilt Model paired
  * with an Elmish command list: either a screen switch that queues a SetActivityToFind message, or
- * new revision sort keys plus a re-sort of the timeline list box. The log closures build flush and
+ * new revision sort keys plus a re-sort of the timeline list box. Both kinds go through private
+ * helpers on Program, which hold the only field-by-field copies of Model, DatasetModel and
+ * TimelineState in this file. The log closures build flush and
  * close work and map its completion to FlushLogsCompleted or ShutDown messages. The generic Wbs
  * closures read fields from (item, WbsNodeView) pairs, and those with no captured state share one
  * static Instance created in the static constructor.
@@ -33,6 +35,48 @@
 
 public static partial class Program
 {
+	/// <summary>
+	/// Copies a Model with the given dataset and screen. Every other field is carried over from
+	/// the given model as it is.
+	/// </summary>
+	private static Model modelWithDatasetAndScreen(Model model, FSharpValueOption<DatasetModel<GanttViewState>> dataset, Screen screen)
+	{
+		// Every field is passed positionally, so the order must match the Model constructor
+		// exactly.
+		return new Model(
+			model.title,
+			model.paneStates,
+			model.ganttColumns,
+			model.modalDisplay,
+			dataset,
+			model.ganttController,
+			model.ganttSelectedActivityDetailsController,
+			model.ganttSelectedWbsNodeDetailsController,
+			model.ganttPredecessorsController,
+			model.ganttSuccessorsController,
+			model.ganttSlimController,
+			model.ganttScheduleDetailsController,
+			model.timelineListBox,
+			model.reportTableOfContentsListBox,
+			screen,
+			model.isNetworkScreenEnabled,
+			model.openProjectModel,
+			model.isShuttingDown,
+			model.cancellationSessionManager,
+			model.calculationProgressVM,
+			model.newVersion);
+	}
+
+	/// <summary>
+	/// Result of a screen switch: the model with only its screen changed, and a single command
+	/// that dispatches SetActivityToFind with the given handle and flag.
+	/// </summary>
+	private static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> switchScreen(Model model, Screen screen, ElementHandle activityElementHandle, bool shouldResetTimeNowScroll)
+	{
+		Model updatedModel = modelWithDatasetAndScreen(model, model.dataset, screen);
+		return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(updatedModel, Cmd.OfFunc.result(Msg.NewSetActivityToFind(FSharpValueOption<ElementHandle>.NewValueSome(activityElementHandle), shouldResetTimeNowScroll)));
+	}
+
 	internal sealed partial class ShowNetworkScreen : FSharpFunc<DatasetModel<GanttViewState>, Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>>
 	{
 		/// <summary>
@@ -47,11 +91,9 @@
 			if (model.isNetworkScreenEnabled)
 			{
 				ElementHandle activityElementHandle = dataset.scheduleElementViews.activityViews.GetActivityElementHandle(actId);
-				// Model is rebuilt through its full constructor with every field copied except
-				// screen, so the argument order must match the constructor exactly. The
-				// SetActivityToFind message is always sent with true here, unlike the Gantt path,
-				// which computes that flag.
-				return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(new Model(model.title, model.paneStates, model.ganttColumns, model.modalDisplay, model.dataset, model.ganttController, model.ganttSelectedActivityDetailsController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSuccessorsController, model.ganttSlimController, model.ganttScheduleDetailsController, model.timelineListBox, model.reportTableOfContentsListBox, Screen.Network, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM, model.newVersion), Cmd.OfFunc.result(Msg.NewSetActivityToFind(FSharpValueOption<ElementHandle>.NewValueSome(activityElementHandle), true)));
+				// The SetActivityToFind message is always sent with true here, unlike the Gantt
+				// path, which computes that flag.
+				return switchScreen(model, Screen.Network, activityElementHandle, true);
 			}
 			else
 			{
@@ -146,9 +188,8 @@
 			// The handle is looked up even when actId is ValueNone; the option is passed through
 			// unchanged to GetActivityElementHandle.
 			ElementHandle activityElementHandle = dataset.scheduleElementViews.activityViews.GetActivityElementHandle(actId);
-			// Every Model field is copied except screen, which becomes Gantt. The single command
-			// dispatches SetActivityToFind carrying the handle and the computed flag.
-			return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(new Model(model.title, model.paneStates, model.ganttColumns, model.modalDisplay, model.dataset, model.ganttController, model.ganttSelectedActivityDetailsController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSuccessorsController, model.ganttSlimController, model.ganttScheduleDetailsController, model.timelineListBox, model.reportTableOfContentsListBox, Screen.Gantt, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM, model.newVersion), Cmd.OfFunc.result(Msg.NewSetActivityToFind(FSharpValueOption<ElementHandle>.NewValueSome(activityElementHandle), shouldResetTimeNowScroll)));
+			// SetActivityToFind carries the handle and the flag computed above.
+			return switchScreen(model, Screen.Gantt, activityElementHandle, shouldResetTimeNowScroll);
 		}
 
 		[DebuggerNonUserCode]
@@ -159,6 +200,52 @@
 			this.focusBehavior = focusBehavior;
 			this.actId = actId;
 		}
+	}
+
+	/// <summary>
+	/// Copies a dataset with the given revision sort keys in its timeline state. All other fields
+	/// of both records are carried over as they are.
+	/// </summary>
+	private static DatasetModel<GanttViewState> datasetWithRevisionSortKeys(DatasetModel<GanttViewState> dataset, RevisionSortKeys keys)
+	{
+		// Constructor argument order must match TimelineState and DatasetModel exactly, because
+		// every field is passed positionally.
+		TimelineState timelineState = dataset.timelineState;
+		TimelineState updatedTimelineState = new TimelineState(
+			timelineState.selectedNode,
+			timelineState.selectedTimelineEventPtr,
+			timelineState.instant,
+			timelineState.targetFinish,
+			keys,
+			timelineState.nodeDetails);
+		return new DatasetModel<GanttViewState>(
+			dataset.id,
+			dataset.name,
+			dataset.simulationSettings,
+			dataset.unifiedSchedule,
+			dataset.partitioned,
+			updatedTimelineState,
+			dataset.scheduleCache,
+			dataset.reportView,
+			dataset.networkView,
+			dataset.ganttView,
+			dataset.scheduleElementViews,
+			dataset.activityFind);
+	}
+
+	/// <summary>
+	/// Result of a sort key change: the timeline list box is re-sorted for the given kind, and the
+	/// model holds the dataset with the new keys. The screen stays the same and no command follows.
+	/// </summary>
+	private static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> applyRevisionSortKeys(Model model, DatasetModel<GanttViewState> dataset, SyntheticEventKind kind, RevisionSortKeys keys)
+	{
+		DatasetModel<GanttViewState> updatedDataset = datasetWithRevisionSortKeys(dataset, keys);
+		// Re-sorting is a side effect on the model's list box, using the new keys and the
+		// unchanged partitioned timeline. The list order is therefore updated before the new
+		// model is returned.
+		F.sortRevisionKind(model.timelineListBox, kind, keys, dataset.partitioned.timeline);
+		Model updatedModel = modelWithDatasetAndScreen(model, FSharpValueOption<DatasetModel<GanttViewState>>.NewValueSome(updatedDataset), model.screen);
+		return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(updatedModel, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
 	}
 
 	/// <summary>
@@ -184,23 +271,7 @@
 		public override Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> Invoke(DatasetModel<GanttViewState> dataset)
 		{
 			RevisionSortKeys keys = F.updateRevisionKey(kind, keyNum, key, dataset.timelineState.revisionSortKeys);
-			Guid datasetId = dataset.id;
-			string filePath = dataset.name;
-			SimulationSettings simulationSettings = dataset.simulationSettings;
-			UnifiedSchedule<ProcessedCalendar> unifiedSchedule = dataset.unifiedSchedule;
-			PartitionedDataset partitionedData = dataset.partitioned;
-			TimelineState timelineState = dataset.timelineState;
-			DatasetModel<GanttViewState> updatedDataset;
-			// Constructor argument order must match DatasetModel and TimelineState exactly,
-			// because every field is passed positionally.
-			updatedDataset = new DatasetModel<GanttViewState>(datasetId, filePath, simulationSettings, unifiedSchedule, partitionedData, new TimelineState(timelineState.selectedNode, timelineState.selectedTimelineEventPtr, timelineState.instant, timelineState.targetFinish, keys, timelineState.nodeDetails), dataset.scheduleCache, dataset.reportView, dataset.networkView, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind);
-			// Re-sorting happens as a side effect on the captured list box, using the new keys and
-			// the unchanged partitioned timeline. The list order is therefore updated before the
-			// new model is returned.
-			F.sortRevisionKind(model.timelineListBox, kind, keys, dataset.partitioned.timeline);
-			// The rebuilt dataset is stored as ValueSome, so this replaces any previous dataset in
-			// the model. The screen stays the same and no command follows.
-			return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(new Model(model.title, model.paneStates, model.ganttColumns, model.modalDisplay, FSharpValueOption<DatasetModel<GanttViewState>>.NewValueSome(updatedDataset), model.ganttController, model.ganttSelectedActivityDetailsController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSuccessorsController, model.ganttSlimController, model.ganttScheduleDetailsController, model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM, model.newVersion), FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+			return applyRevisionSortKeys(model, dataset, kind, keys);
 		}
 
 		[DebuggerNonUserCode]
@@ -236,17 +307,7 @@
 		public override Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> Invoke(DatasetModel<GanttViewState> dataset)
 		{
 			RevisionSortKeys keys = F.updateRevisionKeyDirection(kind, keyNum, keyDir, dataset.timelineState.revisionSortKeys);
-			Guid datasetId = dataset.id;
-			string filePath = dataset.name;
-			SimulationSettings simulationSettings = dataset.simulationSettings;
-			UnifiedSchedule<ProcessedCalendar> unifiedSchedule = dataset.unifiedSchedule;
-			PartitionedDataset partitionedData = dataset.partitioned;
-			TimelineState timelineState = dataset.timelineState;
-			DatasetModel<GanttViewState> updatedDataset;
-			updatedDataset = new DatasetModel<GanttViewState>(datasetId, filePath, simulationSettings, unifiedSchedule, partitionedData, new TimelineState(timelineState.selectedNode, timelineState.selectedTimelineEventPtr, timelineState.instant, timelineState.targetFinish, keys, timelineState.nodeDetails), dataset.scheduleCache, dataset.reportView, dataset.networkView, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind);
-			// The list box is re-sorted with the new direction before the model is rebuilt.
-			F.sortRevisionKind(model.timelineListBox, kind, keys, dataset.partitioned.timeline);
-			return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(new Model(model.title, model.paneStates, model.ganttColumns, model.modalDisplay, FSharpValueOption<DatasetModel<GanttViewState>>.NewValueSome(updatedDataset), model.ganttController, model.ganttSelectedActivityDetailsController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSuccessorsController, model.ganttSlimController, model.ganttScheduleDetailsController, model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM, model.newVersion), FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+			return applyRevisionSortKeys(model, dataset, kind, keys);
 		}
 
 		[DebuggerNonUserCode]
